The beam reinforcing edit cuts the exported CSV at every comma and every line break, even inside quoted text. A section whose name or other text cell contains a comma gets its values shifted: the 1 m² areas land in the wrong columns and one real area keeps its old value, with no warning. Quoted cells must be treated as single values, rows must be counted as table rows, and untouched cells must go back as exported. Reported beam names should match the table, including commas and inch marks. If a quote is never closed, stop with an error before importing.

The method exports the table to a CSV file, reads it with File.ReadAllLines and cuts each line with Split(','). The header is cut the same way, and the column positions found there are applied to every data row. That only works if no cell contains a comma. The comment above the header split already admits as much: a field holding a comma shifts the column positions.

Section names are free text chosen by whoever builds the model, so a comma in one is quite possible, and a note or material name could carry one too. CSV deals with this by quoting the cell, and Split knows nothing of quotes. The positions taken from the header then no longer match the row, and nothing at that point notices.

Take a table with the columns Name, Material, Top Cover, Bottom Cover and then the four areas, so the areas sit at indexes 4 to 7. The row "B30,50",C30,0.06,0.06,0,0,0,0 has eight values, but the present split gives nine pieces. Index 4 is now the bottom cover, so the cover becomes 1, while the last area, pushed to index 8, stays 0. The reported name is B30, because the cell has been cut in half.

The length check does not help here. It asks whether the row has more pieces than the highest area index, and a shifted row has extra pieces, so it passes more easily than a correct one. The result is a plausible-looking row with a one metre cover, sent to the model as a design input. That is worse than a failure, and it is why I want the splitting itself to be right instead of adding a check after it.

Line breaks have the same cause. ReadAllLines ends a row at every break, including one inside quotes, so a single table row turns into two broken ones. Each is then measured against the length check on its own, and TotalBeams, which is the number of lines minus one, counts both. Whatever understands quotes therefore has to work on the whole text; a smarter split applied to each line would come too late.

So I read the file with File.ReadAllText and walk through it once, character by character, in SplitRecords. It returns a list of records, each an array of cells. Outside quotes a comma ends a cell and a line break ends a record; inside quotes both are ordinary text. A doubled quote inside a quoted cell stands for one quote character and does not close the cell.

The main design choice is to keep the cells raw, with their quotes and doubled quotes in place. Parsing into clean values would force me to quote them again on the way out, and I would have to guess which cells the export had quoted. With raw cells, joining by commas gives back exactly the text that was read. The header is rebuilt that way, and the data rows are probably written by the same kind of join, so only the area cells differ.

For the example row the new code gives eight cells, the first being "B30,50" with its quotes. Indexes 4 to 7 are the four areas, both covers stay at 0.06, and the name is reported as B30,50. A row with no quotes at all, such as B1,C30,0.06,0.06,0,0,0,0, splits into the same eight cells as before, so ordinary tables come through exactly as they do today.

The name needs its own small step, UnquoteCell, since the raw cell still has its quotes. The present Trim('"') strips every quote from both ends, which also eats an inch mark that belongs to the name. A section called 12x24" is exported in standard quoting as "12x24""", and today it is reported as 12x24. Removing one enclosing pair and then turning doubled quotes into single ones gives 12x24". Callers will notice this in the modified names, and it is the correct value.

A quote opens a quoted cell only when nothing but white space comes before it in that cell. Without this rule, an unquoted 12x24" would start a quoted run in the middle of the name and swallow the cells that follow. Leading blanks are tolerated because UnquoteCell trims them as well, so both helpers agree on what a quoted cell looks like.

A quoted cell that never closes is different. The walk reaches the end of the text still inside quotes, and everything after the opening quote has merged into one cell. I could fall back to plain splitting, but that would bring back the silent shifting this change is meant to remove. I throw instead, giving the record number with the header counted as record 1. This happens while the file is being read, before any cell is changed. It does mean that a file with such a broken cell, which goes through today, now fails.

I want the record boundaries to match ReadAllLines wherever no quotes are involved. A carriage return followed by a line feed counts as one break, and either character alone counts too. A break at the very end adds no empty record, while a blank line in the middle stays a record with one empty cell. An empty file gives zero records and a lone header gives one, so both still reach the branch that logs an empty table and restores the units.

One case stays unsolved: a comma inside a cell that the export did not quote at all. Nothing in such text says where the cell ends, so no reader can repair it. Rejecting rows with more cells than the header would catch it, but it could also reject harmless trailing commas, so I leave the length check as it is. Whether the export always quotes such names still has to be checked against a real model.

A test should use a row with a quoted comma ahead of the area columns and compare the whole output row, so that a changed cover shows up as well as a wrong area. Others should cover a line break inside quotes counted as one beam, a doubled quote in a name, an unquoted inch mark, and an unclosed quote that fails with nothing imported. A plain table should give the same rows and counts as now. ColumnShearControl calls Modify(ctx, sap, response), and that signature does not change.

@@ -62,19 +62,21 @@
             ctx.Log($"✅ جدول خروجی گرفته شد: {csvPath}");
 
             // مرحله 2: خواندن CSV
-            string[] lines = File.ReadAllLines(csvPath, Encoding.UTF8);
+            // The whole text is read at once, because a quoted cell may hold line breaks as well as
+            // commas. An unclosed quote throws here, before anything is changed or imported.
+            List<string[]> records = SplitRecords(File.ReadAllText(csvPath, Encoding.UTF8));
             // With only a header or an empty file there are no rows to edit. Units are restored
             // before returning.
-            if (lines.Length < 2)
+            if (records.Count < 2)
             {
                 ctx.Log("⚠️ جدول خالی است");
                 sap.SetPresentUnits(originalUnits);
                 return;
             }
 
-            // Cells are split on every comma, so a field holding a comma would shift the column
-            // positions.
-            string[] headers = lines[0].Split(',');
+            // Cells are raw text with their quotes kept, so a quoted comma does not shift the
+            // column positions and joining the cells with commas gives the exported text again.
+            string[] headers = records[0];
             int topAreaIdx = FindColumn(headers, "Top I-End Area");
             int topAreaJdx = FindColumn(headers, "Top J-End Area");
             int botAreaIdx = FindColumn(headers, "Bottom I-End Area");
@@ -88,18 +90,18 @@
                 throw new Exception("ستون‌های مورد نیاز یافت نشد");
 
             // مرحله 3: تغییر داده‌ها
-            List<string> newLines = new List<string> { lines[0] };  // header
+            List<string> newLines = new List<string> { string.Join(",", headers) };  // header
 
             int rowsModified = 0;
-            for (int i = 1; i < lines.Length; i++)
-            {
-                string[] parts = lines[i].Split(',');
+            for (int i = 1; i < records.Count; i++)
+            {
+                string[] parts = records[i];
                 // A row too short to hold every area column is copied back unchanged and not
                 // counted.
                 if (parts.Length > Math.Max(Math.Max(topAreaIdx, topAreaJdx), Math.Max(botAreaIdx, botAreaJdx)))
                 {
                     string beamName = (nameIdx >= 0 && parts.Length > nameIdx)
-                        ? parts[nameIdx].Trim().Trim('"')
+                        ? UnquoteCell(parts[nameIdx])
                         : $"Row{i}";
 
                     // سطح آرماتور فوقی و تحتی = ۱ متر مربع در هر دو انتها (در واحد kN-m-C)
@@ -119,7 +121,7 @@
 
             // This counts all data rows, skipped short rows included, so ModifiedBeams can be
             // lower.
-            response.TotalBeams = lines.Length - 1;
+            response.TotalBeams = records.Count - 1;
             response.ModifiedBeams = rowsModified;
             ctx.Log($"✅ تعداد ردیف‌های تغییر یافته: {rowsModified}");
 
@@ -187,4 +189,89 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// تفکیک متن CSV به رکوردها و سلول‌های خام (کوتیشن‌ها حفظ می‌شوند)
+    /// </summary>
+    private static List<string[]> SplitRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (inQuotes)
+            {
+                cell.Append(c);
+                if (c == '"')
+                {
+                    // A doubled quote is one literal quote. A single one closes the cell text.
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                // CR, LF and CRLF each end one record.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+
+                cells.Add(cell.ToString());
+                cell.Clear();
+                records.Add(cells.ToArray());
+                cells.Clear();
+            }
+            else
+            {
+                // A quote opens quoted text only at the start of a cell. Later in the cell it is
+                // plain text, such as an inch mark in a section name.
+                if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+                    inQuotes = true;
+
+                cell.Append(c);
+            }
+        }
+
+        // The rest of the file would be merged into one cell, so the rows cannot be trusted.
+        if (inQuotes)
+            throw new Exception($"کوتیشن بسته‌نشده در فایل CSV - رکورد: {records.Count + 1}");
+
+        // The last record may lack a line break. A break at the very end adds no empty record.
+        if (cells.Count > 0 || cell.Length > 0)
+        {
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// تبدیل سلول خام CSV به مقدار واقعی آن
+    /// </summary>
+    private static string UnquoteCell(string rawCell)
+    {
+        // Only one enclosing pair is removed, so quotes that belong to the value are kept.
+        string value = rawCell.Trim();
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+
+        return value;
+    }
 }
